The Top_Five_Shares record carries prices, yes/no flags and the fixing count as plain text, and each reader must settle the decimal separator and the meaning of a flag for itself. Two readers can therefore take different values from the same record. Let code that holds a record obtain its prices, its three limit prices together, its flags and its fixing count as typed values under one fixed rule. Blank text should read as no value, and unusable text should fail with the member named. The message contract and the existing string members must stay exactly as they are.

The record is a data contract in which every value travels as a string, and its own comments admit the cost. The one on ER_Price says that turning 101.25 into a decimal is left to the reader, who must use the same separator as the writer. The one on the interbank solve flag says that the meaning of each value is decided wherever the flag is read. So the knowledge needed to interpret a record is spread over its consumers, and nothing keeps them in step.

That matters because the wrong reading is often silent. Take ER_Price holding "101.25". A reader that calls decimal.Parse without a culture gets 101.25 on a machine set to English, but on one set to German the point is a group separator and the result is 10125. No exception is raised, and the price is a hundred times too large. The record itself knows that this text is a price, so it is the natural place to fix the rule.

Changing the member types to decimal and bool would be the most direct cure, and it is the one I rule out first. The element names and their text form are what peers exchange. A boolean member would be written as true or false instead of whatever letter travels today, and a decimal member would refuse an empty element that loads now. The strings therefore stay, with IsRequired untouched, and the typed values sit beside them as readings of the same text.

The next choice is between properties and methods. Properties without a DataMember attribute would also stay out of the message, because a class marked DataContract serializes only what is marked. But the service builds its array of these records with a generic ToList call on a data object, and that helper probably fills each instance by matching property names to columns. A read-only property with no matching column could upset it. Methods avoid the question entirely, so I go with methods and say why in the comment.

For numbers I want the invariant culture, so the decimal separator is a point everywhere. The culture alone is not enough, though. The default style for decimals permits group separators, and .NET does not check where they stand, so "101,25" under the invariant culture would come out as 10125. That is the same silent error seen from the other side. NumberStyles.Float leaves group separators out while still taking a sign, surrounding spaces, a decimal point and an exponent.

With that style, "101.25" gives 101.25 from GetPrice on any machine, and "101,25" throws a FormatException whose message names ER_Price and quotes the text. A price written as "1,250.50" is rejected too. I accept that: a comma cannot be told apart from a foreign decimal separator in general, and a loud failure is better than a guess. Whether any source writes grouped prices still has to be checked before consumers move over.

Blank text needs its own answer. IsRequired guarantees only that the element is present, so a member can arrive null or empty in a perfectly valid message. Treating that as an error would make ordinary records unreadable, and treating it as zero would invent a price. The methods return nullable types, and null, empty or all-space text reads as null. A consumer can then tell an absent price from a price of 0.

Flags follow the same shape. The suffix says YN, so Y reads as true and N as false, ignoring case and surrounding spaces. Today "y" is whatever each reader makes of it: a comparison with "Y" calls it false, while a case-insensitive one calls it true. Under the new rule " y " is true for everyone and an empty flag is null. A value such as "1" throws and names the member, because quietly reading it as false would hide a disagreement over the format.

I cover all eight flags, including EP_RedirectYN, whose name ends in YN without the underscore. It is easy to miss when going by the suffix in the comment, so its own comment now says that it is read by the same rule. Leaving it out would recreate the very problem in one corner of the record.

The three limit prices are numbered members, and the comment explains that adding a fourth would change the contract for every peer. A consumer that wants to go through them has to list them by hand. GetLimitPrices returns a three-element array in member order and keeps a blank as null in its place. With "99.5", "" and "101" it yields 99.5, null and 101. Dropping the blank would move the third price into the second position, which would lose which limit it was.

The fixing count is a whole number, so it gets an integer reading. "12" gives 12, a blank gives null, and "12.5" or "twelve" throws. Its comment already warns that a bad value fails only where it is parsed; that stays true, and the parsing now has a named home. Rounding a fraction would be wrong here, since a fractional count means that the sender put something else in the element.

I deliberately stop short of dates and amounts. For dates the record fixes no format, and choosing one here would be a guess that could swap day and month without any sign. Amounts are more likely than prices to be written with grouping, so the strict rule might reject values that are in legitimate use. The header and the price comment say plainly that these stay with the consuming code, so nobody assumes a reading exists.

Several comments would become false if only the methods arrived. The header says that the surrounding code owns all conversions, the flag comment says that meaning is decided by each reader, and the price comment hands the separator to the reader. These have to be brought into line together with the code. The limit price and count comments remain correct but should point to the new readings, since someone looking at the member is the person who needs them.

Tests should pin the rule rather than the plumbing. One should run GetPrice on "101.25" with the thread culture set to German and expect 101.25, and another should expect a FormatException naming ER_Price for "101,25". Others should cover null and blank text for each kind of value, mixed-case flags, a flag of "1", and the position of a blank among the limit prices. Last, serializing an instance should produce only the elements of the marked members, which guards the promise that the contract has not moved.

@@ -1,11 +1,15 @@
 /*
  * A flat data contract for one record in which every member is a string marked IsRequired, so
  * DataContractSerializer throws a SerializationException for any incoming message that omits one
- * of the elements. Dates, prices, quantities and flags all travel as text, and the code that fills
- * or reads an instance owns their formats and conversions. No Name, Namespace or Order is set, so
+ * of the elements. Dates, prices, quantities and flags all travel as text. The Get methods at the
+ * end read the prices, the flags and the fixing count as typed values by one fixed rule; for every
+ * other member the code that fills or reads an instance owns the format and the conversion. The
+ * methods are no part of the contract. No Name, Namespace or Order is set, so
  * element names equal property names, the contract namespace follows the CLR namespace, and
  * members are written alphabetically.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Members ending in _YN are strings, not booleans, so the serializer accepts any text in
-        /// them, and the meaning of each value is decided wherever the flag is read.
+        /// them. The Get...Flag methods below fix the meaning: Y is true, N is false, blank is null
+        /// and any other text is refused.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ER_InterBankPriceSolve_YN { get; set; }
@@ -89,8 +94,9 @@
 
         /// <summary>
         /// Prices and amounts stay strings, so the serializer neither rounds them nor applies a
-        /// culture; turning 101.25 into a decimal is left to the reader, who must use the same
-        /// decimal separator as the writer.
+        /// culture. The price methods below always take a point as the decimal separator, so 101.25
+        /// reads the same on every machine. Amounts have no such method, and converting them is
+        /// left to the consuming code.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ER_Price { get; set; }
@@ -248,7 +254,8 @@
 
         /// <summary>
         /// The three numbered limit prices are separate members rather than a collection, so adding
-        /// a fourth would mean a new element and a contract change for every peer.
+        /// a fourth would mean a new element and a contract change for every peer. GetLimitPrices
+        /// returns the three together, in this order.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ER_LimitPrice1 { get; set; }
@@ -303,7 +310,7 @@
 
         /// <summary>
         /// Counts such as this one are text too, so a non-numeric value passes deserialization and
-        /// fails only where it is parsed.
+        /// fails only where it is parsed; GetNoOfGUFixing does that for this member.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ER_NoOfGUFixing { get; set; }
@@ -344,7 +351,8 @@
 
         /// <summary>
         /// The EP_ prefix differs from every other member, and because EP sorts before ER this
-        /// element is written first; its name must stay as is for peers to bind it.
+        /// element is written first; its name must stay as is for peers to bind it. It is a flag
+        /// like the members ending in _YN, and GetRedirectFlag reads it by the same rule.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string EP_RedirectYN { get; set; }
@@ -374,5 +382,107 @@
         [DataMember(IsRequired = true)]
         public string ER_USD_Eqv_Notional { get; set; }
 
+        // Typed readings of the text members above. They are methods, not properties, so that code
+        // which fills an instance by walking its properties meets only the contract members.
+        // Null or blank text reads as null, because a required member can arrive empty; text that
+        // cannot be read throws a FormatException naming the member.
+
+        public decimal? GetInterBankPrice() { return ReadDecimal("ER_InterBankPrice", ER_InterBankPrice); }
+
+        public decimal? GetPrice() { return ReadDecimal("ER_Price", ER_Price); }
+
+        public decimal? GetBidPrice() { return ReadDecimal("ER_BidPrice", ER_BidPrice); }
+
+        public decimal? GetOfferPrice() { return ReadDecimal("ER_OfferPrice", ER_OfferPrice); }
+
+        public decimal? GetAveragePrice() { return ReadDecimal("ER_AveragePrice", ER_AveragePrice); }
+
+        /// <summary>
+        /// Always returns three elements in member order; a blank limit price stays in its place as
+        /// null, so the index still tells which limit it is.
+        /// </summary>
+        public decimal?[] GetLimitPrices()
+        {
+            return new decimal?[]
+            {
+                ReadDecimal("ER_LimitPrice1", ER_LimitPrice1),
+                ReadDecimal("ER_LimitPrice2", ER_LimitPrice2),
+                ReadDecimal("ER_LimitPrice3", ER_LimitPrice3)
+            };
+        }
+
+        public bool? GetInterBankPriceSolveFlag() { return ReadFlag("ER_InterBankPriceSolve_YN", ER_InterBankPriceSolve_YN); }
+
+        public bool? GetActiveFlag() { return ReadFlag("ER_Active_YN", ER_Active_YN); }
+
+        public bool? GetQuoteRequestFlag() { return ReadFlag("ER_Quote_Request_YN", ER_Quote_Request_YN); }
+
+        public bool? GetQuoteResponseFlag() { return ReadFlag("ER_Quote_Response_YN", ER_Quote_Response_YN); }
+
+        public bool? GetUseSoftTenorFlag() { return ReadFlag("ER_UseSoftTenor_YN", ER_UseSoftTenor_YN); }
+
+        public bool? GetOTCFlag() { return ReadFlag("ER_OTC_YN", ER_OTC_YN); }
+
+        public bool? GetDailyRunFlag() { return ReadFlag("ER_DailyRun_YN", ER_DailyRun_YN); }
+
+        public bool? GetRedirectFlag() { return ReadFlag("EP_RedirectYN", EP_RedirectYN); }
+
+        /// <summary>
+        /// Only whole numbers are accepted; a fraction is refused, not rounded.
+        /// </summary>
+        public int? GetNoOfGUFixing()
+        {
+            if (IsBlank(ER_NoOfGUFixing))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(ER_NoOfGUFixing, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("ER_NoOfGUFixing holds '" + ER_NoOfGUFixing + "', which is not a whole number.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators on purpose: with them allowed, 101,25
+        /// would read as 10125 instead of being refused.
+        /// </summary>
+        private static decimal? ReadDecimal(string member, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(member + " holds '" + text + "', which is not a number with a point as decimal separator.");
+            }
+            return number;
+        }
+
+        private static bool? ReadFlag(string member, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    throw new FormatException(member + " holds '" + text + "', which is neither Y nor N.");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
